In history mode the time range dialog opens with the same time in both the start and end pickers. If the user then moves only the start later, or only the end earlier, the range is the wrong way round, and OK answers with a message instead of applying it. Moving one picker to or past the other should bring the one the user has not touched along, leaving a valid one-hour range. A time the user has set must never be altered, and a wrong range set by hand, or one left unchanged, must still be refused.

In history mode the constructor gives dtStartTime and dtEndTime the same dtCustomTime, and the OK handler refuses anything where EndTime <= StartTime. So the dialog opens on a range it will not accept, and only two moves lead out of it with a single picker: start earlier or end later. The other two moves are just as natural when someone wants to look at a different stretch of history, but they end in the message box and a second round of editing. Nothing links the two pickers, and that is the gap.

Suppose dtCustomTime is 10:00 and the user sets the start to 12:00. Under the present lines the end stays at 10:00, the check compares 10:00 <= 12:00, and the user gets the message. With the new handlers the end goes to 13:00 as soon as the start changes, and OK accepts 12:00 to 13:00. In the other direction, setting the end to 08:00 today leaves the start at 10:00 and is refused; afterwards the start moves to 07:00. Moving the start to 09:00 gives 09:00 to 10:00 both before and after, because the opening end is still later than the new start and is kept.

The simplest alternative is to repair the range inside the OK handler, by swapping the two values or stretching the end. I don't want that, because the user would get a range never seen on screen. Opening the pickers an hour apart is another option, but it changes what the dialog shows first and still fails once the start moves by more than an hour. Reacting to the pickers while they are edited keeps the result visible before OK is pressed, so the user can still correct it.

The rule that matters most is that a value set by the user is never overwritten. I track this with blnStartPicked and blnEndPicked, and a picker only follows while its own flag is false. When the dialog moves a picker itself, that also raises ValueChanged, so blnFollowing marks those moves and keeps them from counting as the user's choice. The handlers are attached after the history values are assigned, so filling the pickers in the constructor doesn't count as a choice either.

A date picker is usually edited field by field, and the value passes through times the user never meant. If the follower were simply pushed forward whenever it was overtaken, a start that went to 14:00 and then back to 09:00 would leave the end stranded at 15:00. I therefore work out the follower from the time it opened with on every change: at 14:00 the end becomes 15:00, and back at 09:00 it returns to 10:00. The outcome depends only on where the picked time ends up.

The pickers also have limits, and assigning a Value outside MinDate and MaxDate throws. An hour added near the top of the range could do that, so MovePicker holds the value within the target picker's own limits. At the very edge this can leave both times equal. That is acceptable, since the OK check then refuses the range as it does now. The check itself stays exactly as it is, because it is still needed when nothing has been moved or when both times were set by hand in the wrong order; I only extend its comment to say so.

The toolbar code reads StartTime and EndTime and hands them to SetScalingXaxisForChangeTime, so it needs no change; it can simply receive a range in which one time was supplied by the dialog. There is also a test that looks up the open ChangeTime form. If it sets both pickers, the order makes no difference, as each explicit value stands. A test that moves only one picker and expects a refusal would behave differently, and that still has to be checked. The linking isn't restricted to history mode: it works from whatever times the pickers open with, since the OK check is the same in either case.

Tests should pin down the two crossing moves with their one-hour results, the start that goes to 14:00 and back to 09:00, and both pickers set by hand in either order. They should also confirm that OK with nothing moved in history mode is still refused, and that an end set by hand to 11:00 stays put when the start is then moved to 12:00, so the message still appears. A start at the end picker's MaxDate is worth one more case, to show that the dialog doesn't throw there.

@@ -18,6 +18,15 @@
         internal DateTime StartTime;
         internal DateTime EndTime;
         private Trend objTrend;
+
+        // Length of the range offered when one picker is moved to or past the other.
+        private static readonly TimeSpan DefaultSpan = TimeSpan.FromHours(1);
+        private DateTime dtOpeningStart;
+        private DateTime dtOpeningEnd;
+        private bool blnStartPicked;
+        private bool blnEndPicked;
+        // True while the dialog itself moves a picker, so the move does not count as a user choice.
+        private bool blnFollowing;
         
         /// <summary>
         /// Change time of History trend if time range is changed
@@ -41,6 +50,12 @@
                     dtEndTime.Value = objTrend.objChartHelper.dtCustomTime;
                 }
             }
+
+            // Attached last, so filling the pickers above does not count as a user choice.
+            dtOpeningStart = dtStartTime.Value;
+            dtOpeningEnd = dtEndTime.Value;
+            dtStartTime.ValueChanged += dtStartTime_ValueChanged;
+            dtEndTime.ValueChanged += dtEndTime_ValueChanged;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -49,7 +64,8 @@
             EndTime = dtEndTime.Value;
 
             // An equal or earlier end time is rejected with a message and the dialog stays open,
-            // so no result is returned.
+            // so no result is returned. This still happens when neither picker was moved or when
+            // both were set by hand.
             if (EndTime <= StartTime)
             {
                 objDlg.DTGMessageBox(objTrend.objHelper.GetTextFromResource("DTGTREND_DATE_RANGE"),
@@ -69,5 +85,42 @@
                 this.Close();
             }
         }
+
+        // The picker the user has not touched is worked out from its opening time on every change,
+        // so times passed through while editing leave no trace.
+        private void dtStartTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (!blnFollowing)
+            {
+                blnStartPicked = true;
+                if (!blnEndPicked)
+                {
+                    DateTime start = dtStartTime.Value;
+                    MovePicker(dtEndTime, start < dtOpeningEnd ? dtOpeningEnd : start + DefaultSpan);
+                }
+            }
+        }
+
+        private void dtEndTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (!blnFollowing)
+            {
+                blnEndPicked = true;
+                if (!blnStartPicked)
+                {
+                    DateTime end = dtEndTime.Value;
+                    MovePicker(dtStartTime, end > dtOpeningStart ? dtOpeningStart : end - DefaultSpan);
+                }
+            }
+        }
+
+        // Keeps the value within the limits of the picker, which throws outside them.
+        private void MovePicker(DateTimePicker picker, DateTime value)
+        {
+            blnFollowing = true;
+            picker.Value = value > picker.MaxDate ? picker.MaxDate
+                         : value < picker.MinDate ? picker.MinDate : value;
+            blnFollowing = false;
+        }
     }
 }
